When a wlan configuration import is rejected, the page model keeps whatever the import had already written: imported manual fields, automatic flag, connection state, IP values and protocol. The user is told the import failed, yet the wizard carries on with the rejected values. A failed import should leave the model as it was before, including whether the page counts as changed, and the UI should show the old values again. If the wlan manager reports another network meanwhile, keep that one. Error messages and exception types stay the same, and profiles or IP settings already passed to the system are not undone.

Import works through a fixed order that its own summary spells out: profiles, the automatic flag, saving IP settings, the manual fields, validation, the connection state, the IP values and the protocol. Only after all that does it throw for a failed validation, and the summary openly says the model keeps the imported values even on failure. That is the defect. The caller receives a NetworkException while the object behind the page already describes the configuration that was just refused.

This matters because the model is live. The page validation reads AutomaticSetup, ManualSsid and ManualKey directly from it, so after a rejected import it judges the rejected entries as if the user had typed them. A later save probably works from the same fields and would then write IP values, or even start a connection, from a file the wizard called invalid. The summary also says IsSettingsImported is set only when nothing throws, so nothing marks these leftovers as imported.

The obvious smaller remedy is to validate first and throw before touching anything. I decide against it for two reasons. It would skip ImportWlanProfiles for a rejected file, which today runs near the top, and somebody may count on stored profiles arriving even when the network part fails. It would also cover only the failures that can be foreseen. A missing Ipv4 section or a failing connect surfaces halfway through, when part of the values is already in place.

So I want to remember the state before the first write and put it back on any failure. CaptureStateBeforeImport reads the values and returns an Action that restores them. A closure fits because the remembered values have exactly one consumer, and a separate type would only repeat the same list of members. Swapping in a fresh settings object and putting the old one back would be shorter, but bindings probably hold on to the existing object, so I keep it.

The IP values need a real copy. Import writes into the existing Ipv4 and Ipv6 objects member by member, so remembering the two references would remember the imported values as well. ConvertConfiguration already builds ConfigNetworkIpv4 and ConfigNetworkIpv6 objects from the settings, which is exactly the copy I need. Calling it whole is wrong, though, since it also decrypts the key into the Password field, and there is no reason to do that for a snapshot.

I therefore split it. ConvertIpConfiguration creates the two IP objects and returns them inside a ConfigNetworkWifi, and ConvertConfiguration takes them from there and fills in the wireless part as before, so an export contains the same values. For the opposite direction, the twelve assignments in Import move into ApplyIpConfiguration, which both the import and the restore use. That keeps the pairing of Subnetmask with SubnetPrefixLength for IPv6 in one place per direction.

ApplyIpConfiguration deliberately leaves out the two Ip members. Import takes the addresses over only when the imported MAC equals the current one, and that condition stays where it is. The restore has no such condition, because the remembered addresses belong to this very model, so it sets both explicitly after the shared copy.

Take a model with AutomaticSetup true, an empty ManualSsid, Ipv4.IpAutomatic true and Ssid "LabA". The import names "LabB" with a matching password, has Ipv4.IpAutomatic false, and is marked as not connected. Under the present lines the exception leaves ConnectionState at Disconnected and Ipv4.IpAutomatic at false, with ManualSsid at "LabB" from the manual step. Under the new lines the same exception arrives, but IpAutomatic is true again, ManualSsid is empty, AutomaticSetup is true and the connection state is whatever it was.

The active network fields need more care. Between the start of the import and its failure the wlan manager may report a connection, and its event handler probably fills Ssid, Key and the rest. Blindly restoring would overwrite a true report with older data. The restore compares Ssid with the remembered one and with ManualSsid, which by then holds the imported name. In either of those cases the old values go back. Any third name can only come from the manager, so it stays, along with its connection state.

With a remembered Ssid that is empty and an import of "LabB", a failure while connecting leaves Ssid at "LabB", so the empty name and its companions return. If the manager has meanwhile reported "LabA", neither comparison holds and "LabA" is kept. IsSetUpManually is restored in both cases, since the manual setup that the import started did not succeed.

Order matters for the manual fields. The ManualSecurity setter also picks an encryption, so restoring encryption before security could lose it. With WPA2 and TKIP remembered and WPA imported, putting security back last would turn the encryption into AES. The tuple assignment runs from left to right, so I place ManualEncryption at the end and the remembered TKIP wins. Going through the properties instead of the backing fields also raises the notifications the UI needs.

The protocol has a similar twist. Setting it to the value it already has raises nothing, and then the page would keep showing the imported IP values. The restore first puts the opposite protocol into the settings and then assigns the property, so the IP bindings refresh. All these notifications mark the page as changed, hence ConfigurationChanged goes back last. A page that was untouched before the import is untouched afterwards, and one with pending entries still counts as changed. The summary of ConfigurationChanged has to mention this.

Failures leave Import in two ways. Present code catches only exceptions that are not NetworkException and wraps them, while NetworkException passes straight through. I add a clause for the latter that restores and rethrows with a bare throw, so the original exception and its stack trace survive, and the general clause no longer needs its filter. The capture sits inside the try, so a problem while reading the state is still wrapped as before, and the null-conditional call covers the case where nothing was captured yet.

A test should import a disconnected configuration and compare every manual, active and IP value, the protocol and ConfigurationChanged with their state beforehand. A second should make the connect call throw after the active fields are set, and a third should raise a connection event for another network and expect that network to remain. The WPA2 with TKIP combination deserves its own case. Finally, a valid import should still end with the imported values, and a rejected one should still call ImportWlanProfiles, because what reached the system is not rolled back.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Set by any notified property change except AutomaticSetup; reset at the end of Save and of
-    /// the non-imported path of Init.
+    /// the non-imported path of Init. A failed Import puts back the value from before the import.
     /// </summary>
     public bool ConfigurationChanged { get; private set; }
 
@@ -437,9 +437,10 @@
     /// <summary>
     /// Applies an imported ConfigNetwork in a fixed order: profiles, the automatic flag, saving IP
     /// settings, the manual fields, validation, the connection state, the IP values and the
-    /// protocol. Only then does it throw if validation failed, so the model keeps the imported
-    /// values even on failure. Any non-NetworkException, including the null from a failed cast at
-    /// the Wifi access, is wrapped in NetworkException. IsSettingsImported is set only when nothing
+    /// protocol. Only then does it throw if validation failed. Every failure first puts back the
+    /// values the model held before the import; profiles and IP settings that already reached the
+    /// system stay there. Any non-NetworkException, including the null from a failed cast at the
+    /// Wifi access, is wrapped in NetworkException. IsSettingsImported is set only when nothing
     /// throws.
     /// </summary>
     public void Import(object config)
@@ -449,8 +450,10 @@
       // The SSID and MAC are captured before anything changes; they are used for the SSID-change
       // check and the MAC match further down.
       SettingsWlan currentSetting = this.networkInterfaceManager.GetCurrentWlanSettings();
+      Action restoreState = null;
       try
       {
+        restoreState = this.CaptureStateBeforeImport();
         var ssidBeforeImport = currentSetting.Ssid;
         ConfigNetworkWifi wlanConfig = (config as ConfigNetwork).Wifi;
 
@@ -496,18 +499,7 @@
           this.settings.ConnectionState = WlanConnectionState.Disconnected;
         }
 
-        this.settings.Ipv4.AlternativeDns = wlanConfig.Ipv4.AlternativeDns;
-        this.settings.Ipv4.DnsAutomatic = wlanConfig.Ipv4.DnsAutomatic;
-        this.settings.Ipv4.DnsServer = wlanConfig.Ipv4.DnsServer;
-        this.settings.Ipv4.Gateway = wlanConfig.Ipv4.Gateway;
-        this.settings.Ipv4.IpAutomatic = wlanConfig.Ipv4.IpAutomatic;
-        this.settings.Ipv4.Subnetmask = wlanConfig.Ipv4.Subnetmask;
-        this.settings.Ipv6.AlternativeDns = wlanConfig.Ipv6.AlternativeDns;
-        this.settings.Ipv6.DnsAutomatic = wlanConfig.Ipv6.DnsAutomatic;
-        this.settings.Ipv6.DnsServer = wlanConfig.Ipv6.DnsServer;
-        this.settings.Ipv6.Gateway = wlanConfig.Ipv6.Gateway;
-        this.settings.Ipv6.IpAutomatic = wlanConfig.Ipv6.IpAutomatic;
-        this.settings.Ipv6.Subnetmask = wlanConfig.Ipv6.SubnetPrefixLength;
+        this.ApplyIpConfiguration(wlanConfig);
 
         // Maintain IP address only for its corresponding MAC address
         if (currentSetting.MacAddress.Equals(wlanConfig.Mac, StringComparison.OrdinalIgnoreCase))
@@ -574,9 +566,15 @@
           }
         }
       }
-      catch (Exception e) when (!(e is NetworkException))
+      catch (NetworkException)
+      {
+        restoreState?.Invoke();
+        throw;
+      }
+      catch (Exception e)
       {
         Logger.Trace("General network import exception occured.");
+        restoreState?.Invoke();
         throw new NetworkException(
           Resources.Common_Error,
           Resources.Network_Error_Wlan_ImportConfigFailed,
@@ -754,7 +752,7 @@
     /// Copies the IPv4 and IPv6 values into config objects; the IPv6 Subnetmask field is written as
     /// SubnetPrefixLength.
     /// </summary>
-    private ConfigNetworkWifi ConvertConfiguration()
+    private ConfigNetworkWifi ConvertIpConfiguration()
     {
       ConfigNetworkIpv4 ipv4 = new ConfigNetworkIpv4
       {
@@ -778,14 +776,88 @@
         AlternativeDns = this.settings.Ipv6.AlternativeDns
       };
 
+      return new ConfigNetworkWifi { Ipv4 = ipv4, Ipv6 = ipv6 };
+    }
+
+    /// <summary>
+    /// Copies all IP values except the addresses, which Import takes over only for a matching MAC.
+    /// </summary>
+    private void ApplyIpConfiguration(ConfigNetworkWifi config)
+    {
+      this.settings.Ipv4.AlternativeDns = config.Ipv4.AlternativeDns;
+      this.settings.Ipv4.DnsAutomatic = config.Ipv4.DnsAutomatic;
+      this.settings.Ipv4.DnsServer = config.Ipv4.DnsServer;
+      this.settings.Ipv4.Gateway = config.Ipv4.Gateway;
+      this.settings.Ipv4.IpAutomatic = config.Ipv4.IpAutomatic;
+      this.settings.Ipv4.Subnetmask = config.Ipv4.Subnetmask;
+      this.settings.Ipv6.AlternativeDns = config.Ipv6.AlternativeDns;
+      this.settings.Ipv6.DnsAutomatic = config.Ipv6.DnsAutomatic;
+      this.settings.Ipv6.DnsServer = config.Ipv6.DnsServer;
+      this.settings.Ipv6.Gateway = config.Ipv6.Gateway;
+      this.settings.Ipv6.IpAutomatic = config.Ipv6.IpAutomatic;
+      this.settings.Ipv6.Subnetmask = config.Ipv6.SubnetPrefixLength;
+    }
+
+    /// <summary>
+    /// Remembers the values that Import overwrites and returns the action that puts them back. The
+    /// IP values are copied, because Import writes into the existing Ipv4 and Ipv6 objects.
+    /// </summary>
+    private Action CaptureStateBeforeImport()
+    {
+      ConfigNetworkWifi ipConfiguration = this.ConvertIpConfiguration();
+      InternetProtocol protocol = this.Protocol;
+      bool automaticSetup = this.AutomaticSetup;
+      bool isSetUpManually = this.IsSetUpManually;
+      bool configurationChanged = this.ConfigurationChanged;
+      var active = (Ssid: this.Ssid, Key: this.Key, Security: this.Security,
+        Encryption: this.Encryption, KeyType: this.KeyType, State: this.ConnectionState);
+      var manual = (Ssid: this.ManualSsid, Key: this.ManualKey, KeyType: this.ManualKeyType,
+        Security: this.ManualSecurity, Encryption: this.ManualEncryption);
+
+      return () =>
+      {
+        // Any other SSID was reported by the wlan manager during the import. It describes the
+        // real connection and is kept.
+        if (this.Ssid == active.Ssid || this.Ssid == this.ManualSsid)
+        {
+          (this.Ssid, this.Key, this.Security, this.Encryption, this.KeyType, this.ConnectionState) = active;
+        }
+
+        this.IsSetUpManually = isSetUpManually;
+        this.AutomaticSetup = automaticSetup;
+
+        // Assigned from left to right: the security setter also picks an encryption, so the
+        // encryption has to come last.
+        (this.ManualSsid, this.ManualKey, this.ManualKeyType, this.ManualSecurity, this.ManualEncryption) = manual;
+
+        this.ApplyIpConfiguration(ipConfiguration);
+        this.settings.Ipv4.Ip = ipConfiguration.Ipv4.Ip;
+        this.settings.Ipv6.Ip = ipConfiguration.Ipv6.Ip;
+
+        // The opposite protocol first, so that setting the property always updates the UI.
+        this.settings.Protocol = protocol == InternetProtocol.Ipv4 ? InternetProtocol.Ipv6 : InternetProtocol.Ipv4;
+        this.Protocol = protocol;
+
+        // The notifications above have flagged the configuration as changed.
+        this.ConfigurationChanged = configurationChanged;
+      };
+    }
+
+    /// <summary>
+    /// Combines the converted IP values with the wireless settings.
+    /// </summary>
+    private ConfigNetworkWifi ConvertConfiguration()
+    {
+      ConfigNetworkWifi ipConfiguration = this.ConvertIpConfiguration();
+
       // Enum values are written with ToString, and the key is decrypted into plain text in the
       // Password field.
       return new ConfigNetworkWifi
       {
         IsConnected = this.settings.ConnectionState == WlanConnectionState.Connected,
         Encryption = this.settings.Encryption.ToString(),
-        Ipv4 = ipv4,
-        Ipv6 = ipv6,
+        Ipv4 = ipConfiguration.Ipv4,
+        Ipv6 = ipConfiguration.Ipv6,
         IsIpv4 = this.settings.Protocol == InternetProtocol.Ipv4,
         KeyFormat = this.settings.Security.ToString(),
         KeyType = this.settings.KeyType.ToString(),
